When a button element is hidden, the UI Automation change event for the offscreen state says it has come on screen, and when it is shown the event says it has gone off. Screen readers and test tools that trust the event end up with the wrong state. The event should agree with what the offscreen property itself reports.

Element_VisibilityChanged reads m_Element.Visible into a local and passes it as the new value of IsOffscreenProperty, with its negation as the old value. IsOffscreen has the opposite sense to Visible, so both arguments are swapped. The query side already has it right: GetPropertyValue answers IsOffscreenProperty with !m_Element.Visible. The handler probably took its shape from the IsEnabled one, where the element's flag and the UIA property do point the same way.

Take a button that has just been hidden, so Visible is false. Today the event carries old true and new false, which says the button came on screen, while a direct query returns true. With the fix the event carries old false and new true, matching the query. When the button is shown again, Visible is true: today's event goes from false to true, and the corrected one goes from true to false. A client that caches the value from the event instead of querying again is wrong in both directions at present.

Swapping the two arguments in the handler would be enough to correct the event. I prefer to keep the inversion in one small private property, IsOffscreen, and have both the handler and GetPropertyValue read it, because the fault comes from the same fact being worked out separately in two places. Being private, it leaves ComboBoxItemProvider and SplitButtonItemProvider, which derive from ElementProviderBase, with nothing new to account for. I leave the old value as the negation of the new one, since the handler runs on a visibility change and has no earlier value to consult.

What GetPropertyValue returns does not change; only the event's values do. Anything that had compensated for the inverted event would notice, but that would mean relying on an event that contradicts the property. A test should hide and then show an element and check that each event's new value equals what GetPropertyValue returns for IsOffscreenProperty at that moment, and that the old value is its opposite. Checking both directions matters, because a constant value could pass one of them.

@@ -253,9 +253,22 @@
         this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.IsEnabledProperty, !value, value));
     }
 
+    /// <summary>
+    /// UIA reports the offscreen state, which is the inverse of the element's Visible. Both the
+    /// property value and its change event are taken from here so that they always agree.
+    /// </summary>
+    private bool IsOffscreen
+    {
+        get
+        {
+            return !m_Element.Visible;
+        }
+    }
+
     private void Element_VisibilityChanged(object sender, EventArgs e)
     {
-        bool value = m_Element.Visible;
+        // The new value is the offscreen state, so hiding the element reports true.
+        bool value = IsOffscreen;
         this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.IsOffscreenProperty, !value, value));
     }
 
@@ -293,7 +306,7 @@
         }
         if (propertyId == AutomationElementIdentifiers.IsOffscreenProperty.Id)
         {
-            return !m_Element.Visible;
+            return IsOffscreen;
         }
         if(propertyId == AutomationElementIdentifiers.NameProperty.Id)
         {
